The security tree for a role should be built the same way for every role. Today a non-admin role lists a group's actions in whatever order its granted operations are stored, and an operation granted twice shows up twice, while the admin role follows the group's own order. This makes two roles hard to compare side by side. Every role should show a group's actions in the group's order, each operation once per group, even if the group describes it twice. A group with nothing to show should be left out, for the admin role too. Which operations count as granted must not change.

GetNodes decides on the role first and on the node second. It compares the role Guid with ClientParameters.RoleAdmin, and inside each branch it repeats the same test for RootNodeData and GroupActionData. The two branches then call different overloads of AddGroupAction and AddAction. So the one real difference between roles, which operations are granted, is spread over four methods, and each pair is free to drift apart from the other.

They have drifted. The admin AddAction walks the group's stored actions, so its leaves come out in the group's order. The other AddAction walks the role's operations list and looks up a description for each entry, so its leaves come out in the order of that list. Nothing in the method sorts them afterwards, and the list comes straight from the tree parameters, so the order a user sees depends on how the grants happen to be stored.

Take a group that describes A, B and C in that order, and a role whose operations list is C, A, C. The present loop goes through the list: C passes the Contains check and gives a leaf, A gives a leaf, and the second C gives another. The group shows C, A, C. The admin role shows A, B, C for the same group. With the group as the thing being walked, the role shows A, C, which is the admin view with B left out.

That last sentence is the property I want: a role's tree is the admin tree minus what the role is not granted. Sorting the operations list or calling Distinct on it before the loop would treat the symptoms, but sorting needs the group's positions anyway, and two separate ways of building leaves would remain. Walking the group's descriptions and asking of each one whether it is granted gives the order for free, and repeated entries in the list stop mattering because the list is only consulted for membership.

So the role should be turned into a single question asked of an ActionDescription, and the rest of the code should not know about roles. A Func<ActionDescription, bool> called isGranted does this with nothing beyond System, which the file already imports. For the admin role it always answers true. For any other role it answers whether the operations list contains the description's Operation. GetNodes picks it once and then has one test for the root and one for a group.

I consider passing the list itself and letting null mean everything, which would avoid the delegate. That is a trap here, because null already has the opposite meaning: when the operations parameter is null, a non-admin role gets nothing at all. Using the same value for the admin case would make a missing parameter look like a full grant. The predicate keeps the two apart, and the null check sits next to the read of the parameter, where it is easy to see.

The Operations parameter stays read only in the non-admin branch. An admin tree may well be created without it, and I have no reason to start asking for it there. The check for a null list moves into the predicate, so a role with a null list still gets no groups at the root and no leaves under a group, exactly as the present condition and the early return arrange it.

For the root, the non-admin rule is already the right one: a group appears when any of its actions is granted. Applied to the admin role with a predicate that is always true, it becomes a check that the group has any action at all. The present admin overload adds every group unconditionally, so a group with an empty action list is shown as ExpandedWithChildren and opens to nothing. Under the shared rule it disappears. This is a visible difference for the admin role, and a deliberate one, since a node that promises children and has none helps nobody.

There is one subtlety in walking the descriptions. The present non-admin code uses First, so when a group describes the same operation twice, only the first description supplies the name and hint. A plain filter over the group would produce two leaves there, bringing back duplicates from the other side. The admin overload does produce two today. I want one leaf per operation for every role, with the first description winning, so AddAction remembers which operations it has already added and skips the rest.

For example, suppose a group describes A as "Open", then B, then A again as "View". Today the admin role shows three leaves, and a role granted only A shows one leaf named "Open". Afterwards the admin role shows "Open" and B, and the role granted A still shows "Open". No operation vanishes from the admin tree, only its second label within that group. The same operation placed in two different groups still appears in both, because the memory lives inside a single AddAction call.

Matching deserves a look as well. The root check uses operations.Contains, while the leaf lookup compares with ==. For an enum or a simple value, which MarshalSecurityOperation probably is, the two give the same answer. Using List.Contains for groups, leaves and the repeat check means a group can no longer appear under one notion of equality and open empty under another. I keep a List for the operations already added instead of a HashSet, so the same comparison applies throughout, and the lists inside one group are presumably short.

The admin overload guards the indexer with ContainsKey, so that a group missing from the dictionary yields no leaves instead of an exception. The other overload relies on TreeActions.Instance.Contains for something similar. The merged method needs its own guard because it indexes the dictionary before any per-operation check, so the ContainsKey test goes at the top as an early return. The call to TreeActions.Instance.Contains is then no longer needed here, though the method itself stays available to any other code that uses it.

On the outside, little has to move. SelectedActionModule creates the scenario with a parameterless constructor, and that keeps working. GetNodes keeps its signature, and the helpers are private, so their signatures can change freely. The descriptive comments do need attention: the header explains the pairs of overloads, and the summary on the non-admin AddAction documents list order and double leaves, both of which become untrue. What still has to be checked is whether anything reads leaves by position, which I think unlikely for a tree built from named actions.

A test should pin the order and the single leaf with a group of A, B, C and a list of C, A, C, expecting A, C, and should compare that with the admin result for the same group. It should also cover a null list giving nothing at the root and under a group, a group with no actions missing from the admin root, and a group that describes one operation twice giving one leaf with the first name. A list holding only operations outside the group should keep that group out of the root.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-level tree of security actions for a selected role: the root expands to groups
  * taken from TreeActions.Instance.Actions, and each group expands to ActionData leaves. GetNodes
- * reads the role Guid from the tree parameters. The admin role sees every group and every action,
- * while any other role sees only the groups and actions that match the operation list stored under
- * ParameterKeys.Operations. Each pair of overloads differs only in that filtering. Groups are
+ * reads the role Guid from the tree parameters. The admin role is granted every action, while any
+ * other role is granted only the operations in the list stored under ParameterKeys.Operations.
+ * That is the only difference between roles: a group is shown when at least one of its actions is
+ * granted, and its leaves follow the group's own order, one leaf per operation. Groups are
  * created as ExpandedWithChildren and actions as Empty, and any other node type gets no children.
  */
 using System;
@@ -30,64 +31,43 @@
 
             //список разрешенных операций
             var guid = providerData.TreeCreateParameters.GetParameter<Guid>(SelectedActionModule.ParameterKeys.SelectedRoleGuid);
+            // The only thing that depends on the role; groups and leaves are built the same way for all.
+            Func<ActionDescription, bool> isGranted;
             if (guid == ClientParameters.RoleAdmin)
             { //если роль админа - в дерево попадают ВСЕ возможные операции
-                //если нода - корень - показываетм группы-гнезда
-                if (nodeViewData.NodeData is RootNodeData)
-                {
-                    AddGroupAction(result, providerData);
-                }
-                else if (nodeViewData.NodeData is GroupActionData)
-                { //если нода группа - показываетм все операции, входящиие в нее
-                    var node = (GroupActionData)nodeViewData.NodeData;
-                    AddAction(node, result, providerData);
-                }
+                isGranted = descr => true;
             }
             else
             {
-                // Read only for non-admin roles; both filtering overloads accept a null list and
-                // then add nothing.
+                // Read only for non-admin roles; a null list grants nothing.
                 var operations = providerData.TreeCreateParameters.GetParameter<List<MarshalSecurityOperation>>(
                     SelectedActionModule.ParameterKeys.Operations
                     );
-                //если нода - корень - показываетм группы-гнезда
-                if (nodeViewData.NodeData is RootNodeData)
-                {
-                    AddGroupAction(operations, result, providerData);
-                }
-                else if (nodeViewData.NodeData is GroupActionData)
-                { //если нода группа - показываетм все операции, входящиие в нее
-                    var node = (GroupActionData)nodeViewData.NodeData;
-                    AddAction(node, operations, result, providerData);
-                }
+                isGranted = descr => operations != null && operations.Contains(descr.Operation);
+            }
+
+            //если нода - корень - показываетм группы-гнезда
+            if (nodeViewData.NodeData is RootNodeData)
+            {
+                AddGroupAction(isGranted, result, providerData);
+            }
+            else if (nodeViewData.NodeData is GroupActionData)
+            { //если нода группа - показываетм разрешенные операции, входящиие в нее
+                var node = (GroupActionData)nodeViewData.NodeData;
+                AddAction(node, isGranted, result, providerData);
             }
             return result.ToObservableCollection();
         }
 
-        private void AddGroupAction(List<NodeViewData> result, NodeProviderData providerData)
-        {
-            //добавляем все группы, имеющие разрешения
-            foreach (var item in TreeActions.Instance.Actions)
-            {
-                // Adds every group without checking whether it holds any actions.
-                result.Add(
-                    new NodeViewData(
-                            nodeDataBase: new GroupActionData(item.Key.Name, item.Key)
-                            , providerData: providerData
-                            , nodeStatus: NodeStatus.ExpandedWithChildren)
-                    );
-            }
-        }
-
-        private void AddGroupAction(List<MarshalSecurityOperation> operations, List<NodeViewData> result, NodeProviderData providerData)
+        private void AddGroupAction(Func<ActionDescription, bool> isGranted, List<NodeViewData> result, NodeProviderData providerData)
         {
             //добавляем все группы, имеющие разрешения
             foreach (var groupItem in TreeActions.Instance.Actions)
             {
-                // A group is shown when at least one of its actions has an operation in the list:
-                // with actions A and B and a list of [B] the group appears, and with a list of [C]
-                // it is skipped.
-                if (operations != null && groupItem.Value.Any(op => operations.Contains(op.Operation)))
+                // A group is shown when at least one of its actions is granted: with actions A and B
+                // and only B granted the group appears, and with only C granted it is skipped. A group
+                // without actions is skipped for every role, the admin role included.
+                if (groupItem.Value.Any(isGranted))
                     result.Add(
                     new NodeViewData(
                              nodeDataBase: new GroupActionData(groupItem.Key.Name, groupItem.Key)
@@ -98,21 +78,23 @@
         }
 
         /// <summary>
-        /// Leaves follow the order of the operations list rather than the group's own order, and an
-        /// operation listed twice yields two leaves.
+        /// Leaves follow the group's own order for every role, and an operation yields one leaf
+        /// however many times it is granted or described.
         /// </summary>
-        private void AddAction(GroupActionData group, List<MarshalSecurityOperation> operations, List<NodeViewData> result, NodeProviderData providerData)
+        private void AddAction(GroupActionData group, Func<ActionDescription, bool> isGranted, List<NodeViewData> result, NodeProviderData providerData)
         {
-            if (operations == null) return;
-            //то - добавляем все входящие в группу операции
-            foreach (var item in operations)
+            // Keeps the indexer below from throwing KeyNotFoundException for a group missing from
+            // the dictionary.
+            if (!TreeActions.Instance.Actions.ContainsKey(group.GropAction)) return;
+
+            var added = new List<MarshalSecurityOperation>();
+            //то - добавляем все разрешенные операции, входящие в группу
+            foreach (var descr in TreeActions.Instance.Actions[group.GropAction].Where(isGranted))
             {
-                // This check comes before First on the next line, which throws
-                // InvalidOperationException when no description matches.
-                if (!TreeActions.Instance.Contains(group.GropAction, item)) continue;
                 // If the group lists the same operation more than once, only the first matching
                 // description supplies the name and hint.
-                ActionDescription descr = TreeActions.Instance.Actions[group.GropAction].First(op => op.Operation == item);
+                if (added.Contains(descr.Operation)) continue;
+                added.Add(descr.Operation);
 
                 result.Add(
                         new NodeViewData(
@@ -125,29 +107,6 @@
         }
 
         /// <summary>
-        /// Admin variant: lists every action of the group in stored order; ContainsKey keeps the
-        /// indexer from throwing KeyNotFoundException for a group missing from the dictionary.
-        /// </summary>
-        private void AddAction(GroupActionData group, List<NodeViewData> result, NodeProviderData providerData)
-        {
-            //если нажали на группу
-            if (TreeActions.Instance.Actions.ContainsKey(group.GropAction))
-            {
-                //то - добавляем все входящие в группу операции
-                var actions = TreeActions.Instance.Actions[group.GropAction];
-                foreach (var item in actions)
-                {
-                    result.Add(
-                         new NodeViewData(
-                                nodeDataBase: new ActionData(item.Name, item.Operation, item.Hint)
-                                , providerData: providerData
-                                , nodeStatus: NodeStatus.Empty)
-                        );
-                }
-            }
-        }
-
-        /// <summary>
         /// Differs from the module's ID by its module prefix.
         /// </summary>
         public override string ID
